When the scanner reads a code that holds no contact, such as an ordinary product barcode, the page closes without a word. The user cannot tell a failed scan from a saved contact, and has to open the scanner again to retry.

The scanner should tell the user what it expects. When a code holds no contact, it should briefly say so on the scanning page and stay open, ready for the next code. A code that does hold a contact should still be saved to the phone and close the page, as it does today.

The result handler treats every decoded code as the end of the session. It sets IsScanning to false, tries to deserialize the text into a Contact, and then, on the main thread, saves the contact if there is one and calls PopModalAsync whether there is one or not. The null check guards only the save. The pop sits outside it, so a useless code and a good code look the same on screen: the page goes away.

Two inputs show it. With the text 4006381333931, an ordinary product number, the deserializer finds an integer where it needs an object and throws a JsonException subtype. The empty catch leaves contact null, nothing is saved, and the modal pops. With a JSON object describing a contact, contact is set, it is saved, and the modal pops. The user sees the same thing in both cases and learns the difference only by looking in the phone's contact list.

The handler already knows which case it is in; it just does not act on it. So I parse first and branch on the outcome. No contact means the page stays up and a line of text changes. A contact means the present ending: stop scanning, save, pop. For the product number the user now reads "This code holds no contact, try another one" and can move the camera to another code. For the contact object the outcome is the same as now.

For the message I considered an alert dialog, but it has to be dismissed by hand, and with the camera still pointed at the same barcode it would come straight back. The page already takes an overlay built in code, with a vertical stack whose first child is the top layout. A label at the bottom of that stack fits what is there and needs nothing from the custom page. It also gives me a place for a standing prompt, "Point the camera at a contact code", so the user knows what is expected before the first attempt.

The label uses EndAndExpand so that it sits at the lower edge while the top layout keeps its place. I give it white text on a translucent black background instead of reading a colour from the application resources. A resource lookup throws if the key is missing, and this label appears on every platform, so I do not want opening the scanner to depend on a key.

The next choice is what to do with scanning after a rejected code. I could keep IsScanning = false as the first statement and set it back to true for a rejection. That probably means stopping and restarting the camera on each wrong code, which risks a flicker and leans on how the platform copes with a quick stop and start. Leaving the scanner running is simpler, so the stop now comes after the parse and only when a contact was read. This relies on the page continuing to raise OnScanResult while IsScanning is true. That is probably so, since the existing code goes out of its way to stop further frames, but it needs checking on a device for each platform.

Moving the stop after the parse has a consequence. Another frame of the same good code may be decoded before the stop takes effect, and two callbacks could then each queue a save and a pop. The second pop could close whatever modal lies underneath. A contactFound flag, read and written only inside the main-thread callback, lets the first one through and turns any later one into a no-op. Because all access is on one thread, it needs no lock.

A wrong code held in view will probably be reported repeatedly, so the message needs a sensible lifetime. Each rejection increments rejectedCodes, remembers its own number, and starts a three second timer that restores the prompt only if its number is still the latest. Suppose rejections arrive at zero and two seconds. The timer firing at three seconds holds number 1 while the counter is 2, so it does nothing; the one firing at five seconds holds 2 and puts the prompt back. Without the counter the message would drop back to the prompt while the wrong code is still being read. The timer callback returns false, so each one fires once.

The counter and the flag are locals of Run, captured by the handler, and not fields of the provider. A provider instance can be asked to run more than once, and each page should start with a fresh state. If the user leaves while a timer is pending, the callback sets text on a label that is no longer displayed and then ends, which is harmless.

The parsing moves into a small ReadContact method so that the handler reads as one decision. What counts as a contact does not change: a JsonException gives null, the text "null" gives null, and other exception types still escape. An empty JSON object still deserializes to a non-null Contact, so it is saved and closes the page just as now. Judging whether a contact has enough in it is a separate question that belongs with the model, and I leave it alone.

For callers nothing moves in the signature. The gamification page and the scanner page both create a ScannerProvider with no arguments and hold it as an IScannerProvider, and that still compiles and works. What they can notice is that the modal may stay up longer, because a wrong code no longer dismisses it. Run is async void and returns nothing about the scan, so no caller can be depending on a result from it. The header comment and the summary on Run need to describe the new ending, as the old wording would mislead.

A test should pin down four things: a plain number leaves the modal in place, saves nothing and shows the message; a contact object after that rejection is saved once and pops once; two contact results in quick succession still give a single save and a single pop; and the prompt returns three seconds after the last rejection, not after the first. Most of this needs a running page or a fake navigation and contacts service, so a pass by hand on a device is the realistic minimum.

@@ -1,9 +1,11 @@
 /*
  * Opens a modal barcode scanner page with an overlay built in code. On a result it tries to read
- * the scanned text as a JSON contact, saves the contact to the phone if that works, and closes the
- * page. On iOS, a Cancel label in a top bar also pops the modal. The contacts service comes from
+ * the scanned text as a JSON contact. A contact is saved to the phone and the page closes; any
+ * other code leaves the page open and changes the hint at its bottom edge. On iOS, a Cancel label
+ * in a top bar also pops the modal. The contacts service comes from
  * the Xamarin.Forms dependency service when the provider is constructed.
  */
+using System;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using ZXing.Mobile;
@@ -15,6 +17,12 @@
 {
     public class ScannerProvider : IScannerProvider
     {
+        private const string ScanPrompt = "Point the camera at a contact code";
+        private const string NoContactHint = "This code holds no contact, try another one";
+
+        // How long the hint stays up after the last code without a contact.
+        private static readonly TimeSpan HintDuration = TimeSpan.FromSeconds(3);
+
         private readonly IPhoneContactsService _phoneContactService;
 
         public ScannerProvider()
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// Because the method is async void, the caller cannot await the modal push or catch its
-        /// exceptions.
+        /// exceptions. The page stays open until a contact has been read or the user leaves it; a
+        /// code without a contact does not close it.
         /// </summary>
         public async void Run(INavigation navigation)
         {         
@@ -78,36 +87,80 @@
 
             overlayLayout.Children.Add(springTopLayout);
 
+            Label lblHint = new Label()
+            {
+                VerticalOptions = LayoutOptions.EndAndExpand,
+                HeightRequest = 60,
+                BackgroundColor = Color.Black.MultiplyAlpha(0.6),
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = ScanPrompt,
+                TextColor = Color.White
+            };
+
+            overlayLayout.Children.Add(lblHint);
+
+            // Both are read and written on the main thread only.
+            int rejectedCodes = 0;
+            bool contactFound = false;
+
             var scanPage = new ZXingScannerPageCustom(options, mainContentView);
 
             scanPage.OnScanResult += (result) => {
-                // Stops scanning before the result is handled, so further frames are not decoded
+                // A code that holds no contact only changes the hint. The scanner keeps running, so
+                // the user can go straight on to another code.
+                Contact contact = ReadContact(result.Text);
+                if (contact == null)
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                        int rejection = ++rejectedCodes;
+                        lblHint.Text = NoContactHint;
+
+                        // Only the timer of the latest rejection brings the prompt back.
+                        Xamarin.Forms.Device.StartTimer(HintDuration, () => {
+                            if (rejection == rejectedCodes)
+                                lblHint.Text = ScanPrompt;
+                            return false;
+                        });
+                    });
+                    return;
+                }
+
+                // Stops scanning before the contact is saved, so further frames are not decoded
                 // while the page closes.
                 scanPage.IsScanning = false;          
                 
-                // A code that holds no contact is not saved; the scanner still closes.
-                Contact contact = null;
-                try
-                {
-                    // A JsonException, such as plain text that is not JSON, leaves contact null,
-                    // and the text "null" also yields null. Other exception types are not caught
-                    // here.
-                    contact = JsonConvert.DeserializeObject<Contact>(result.Text);
-                }
-                catch (JsonException)
-                {
-                }
-
                 // Saving and popping are marshalled to the main thread because the result callback
                 // may arrive off the UI thread, and navigation must run on it.
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-                    if (contact != null)
-                        _phoneContactService.SaveToPhoneContacts(contact);
+                    // A frame decoded before the stop took effect must not save or pop again.
+                    if (contactFound)
+                        return;
+                    contactFound = true;
+
+                    _phoneContactService.SaveToPhoneContacts(contact);
                     navigation.PopModalAsync();
                 });
             };
 
             await navigation.PushModalAsync(scanPage);
         }
+
+        /// <summary>
+        /// Returns the contact held by the scanned text, or null when it holds none.
+        /// </summary>
+        private static Contact ReadContact(string text)
+        {
+            try
+            {
+                // The text "null" also yields null. Other exception types are not caught here.
+                return JsonConvert.DeserializeObject<Contact>(text);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
